When something goes wrong in the explorer, the error text rarely says what it is about. If a synchronous fetch gets back something that is not XML, only the raw reply appears. If a click on a tree node fails, the box holds only the exception text. If the second try at opening a modified connection fails, the user gets an untitled box that omits the database, the user name and the reason. These errors should name the object or node and its connection, and the connection failure should also give its cause, so that users can tell what to fix.

The three fetch methods share one habit. When the reply cannot be loaded as XML, the catch block puts strXml alone into a one-element insert array and hands it to GeneralErrorWindow. The reply is often the only explanation the server side gives, so showing it is right. What is missing is the question it answers. The output window collects messages from many fetches, and a bare reply there cannot be matched to a table list, a procedure or a connection.

The progress messages right next to these blocks already do better. In getObjectDetails the first insert is owner, a dot and uniqueName, followed by connName; in getObjectsDetails it is the display name of the object type, again with connName. So the facts are at hand in each method at the moment the error is reported. They are simply not used on the error path.

The box in performNodeClick has the same gap. It shows e.Message under the GeneralError caption, and a message such as "Specified cast is not valid." tells the user nothing about which node caused it. The explorer control calls this method for ordinary clicks, so this is text that a user can meet in normal work.

The last case is the retry in modifyConnection. Its catch throws the exception away and shows ConnectionFailed with no caption. A wrong password, a stopped server and a mistyped alias all look identical there, although the exception usually tells them apart. The user has just typed new credentials and deserves to know which ones were refused, and why.

I want one shape for all of these, so I add a small private method, describeError, that puts a subject and a context in front of an error text. It gives "ADMIN.EMP (SAMPLE): text". I build the prefix from punctuation and existing names only. The surrounding messages come from CNLS.loadString, and a new English sentence hard-coded here would sit badly among localised strings. Adding new resource keys, or extra inserts for GeneralErrorWindow, would need changes to the string resources as well, and the existing single insert carries the longer text perfectly well.

Take a synchronous details request for owner "ADMIN", uniqueName "EMP" and connection "SAMPLE", where the reply is the plain text "Server stopped". Today the insert for GeneralErrorWindow is "Server stopped". With the new text it is "ADMIN.EMP (SAMPLE): Server stopped". The same reply to a list request gives the display name of the object type in place of "ADMIN.EMP", with the connection still in brackets. The reply itself is kept whole, and the method still returns it untouched, because only the insert array differs.

For the object name I use exactly the expression that the progress message uses. If an object has an empty owner, both texts then start with a dot. That is not pretty, but the two lines in the output window still name the object identically, which is what lets a user pair them. Tidying that form is a separate matter that would touch the progress texts too.

A clicked node needs its connection found, because the node may sit at different depths. A second helper, getConnNameAbove, climbs from the parent until it meets a node of type SPFilter, the type that connection nodes carry, and returns its text. Starting at the parent is deliberate: clicking the connection "SAMPLE" itself yields "SAMPLE: text" and not "SAMPLE (SAMPLE): text". If no connection is found, the helper returns null and describeError leaves the brackets out. I considered the FullPath property of the tree node, but it throws when the node is not in a tree view, and an error handler is the wrong place to risk that.

The handler has to be at least as robust as it is now. A null clickedNode would raise an exception inside the try and be shown in the box, so reading clickedNode.Text blindly in the catch would turn a shown error into an escaping one. I therefore check for null before reading the text, and the helper accepts a null node too. It also climbs with "as" instead of a cast, so an unexpected parent ends the search quietly. With a null node the box still shows only e.Message, as today.

In modifyConnection I pass DatabaseAliasName and UserName, not ConnName. The name is rebuilt from the new credentials only once the connection has opened, so after a failed retry it can still carry the earlier user. For alias "SAMPLE", user "db2inst1" and the exception text "Password invalid", the box now reads the ConnectionFailed string, a blank line, then "SAMPLE (db2inst1): Password invalid", under the GeneralError caption. With no user name the last part is "SAMPLE: Password invalid". The password is not one of the values I pass. bCanceled is still set to true afterwards, so the flow of the method is the same.

One comment needs mending along the way. In getServerObjects it says the whole string is shown as the error message, which would leave out the part now placed in front, so I reword it. The parsing check, the condition on bRunSync and the return value do not move. I leave the three similar blocks as three blocks: folding them together would be a restructuring of the fetch code, and the user-visible result needs only the insert to differ.

Tests should pin the wording of the prefix: both parts present, subject only, context only, and neither, in which case the error text comes back unchanged. For the fetches, a reply that is not XML should produce one message containing the object or type, the connection and the full reply, and the same string should be returned. For clicks, a failing node below a folder should show its connection, a connection node should appear once, and a null node should still end in a message box. The retry failure is best checked by hand, since it involves two dialogs: the caption, the alias, the user just entered and the reason should all be there.

@@ -109,8 +109,9 @@
             if(strXml !=null && strXml.Length != 0)
 			{
 				// Parsing is done only to check the text; the document is thrown away. If the text
-				// is not well-formed XML, the whole string is shown as the error message but is
-				// still returned to the caller.
+				// is not well-formed XML, the whole string is shown in the error message, after
+				// the object type and the connection it was requested for. It is still returned
+				// unchanged to the caller.
 				if(bRunSync)
 				{
 					try
@@ -120,7 +121,7 @@
 					}
 					catch(Exception)
 					{
-						string[] strMsgInserts = new string[1] {strXml};
+						string[] strMsgInserts = new string[1] { describeError(XmlObjectUtil.getObjectTypeDisplayName(objectType), connName, strXml)};
 						outputManager.addMessage(CNLS.loadString("GeneralErrorWindow", strMsgInserts));
 					}
 				}
@@ -158,7 +159,7 @@
 					}
 					catch(Exception)
 					{
-						String[] strMsgInserts = new string[1] {strXml};
+						String[] strMsgInserts = new string[1] { describeError(owner+"."+uniqueName, connName, strXml)};
 						outputManager.addMessage(CNLS.loadString("GeneralErrorWindow", strMsgInserts));
 					}
 				}
@@ -194,7 +195,7 @@
 					}
 					catch(Exception)
 					{
-						String[] strMsgInserts = new string[1] {strXml};
+						String[] strMsgInserts = new string[1] { describeError(XmlObjectUtil.getObjectTypeDisplayName(objectType), connName, strXml)};
 						outputManager.addMessage(CNLS.loadString("GeneralErrorWindow", strMsgInserts));
 					}
 				}
@@ -207,6 +208,55 @@
 			}
 
 			return strXml;
+		}
+
+		/// <summary>
+		/// Puts what was being worked on in front of an error text, as "ADMIN.EMP (SAMPLE): text".
+		/// A part that is null or empty is left out. Only punctuation is added, so there is
+		/// nothing here to translate.
+		/// </summary>
+		private static string describeError(string subject, string context, string errorText)
+		{
+			string place = "";
+
+			if(subject != null && subject.Length > 0)
+			{
+				place = subject;
+			}
+
+			if(context != null && context.Length > 0)
+			{
+				if(place.Length > 0)
+				{
+					place = place + " (" + context + ")";
+				}
+				else
+				{
+					place = context;
+				}
+			}
+
+			if(place.Length > 0)
+			{
+				return place + ": " + errorText;
+			}
+
+			return errorText;
+		}
+
+		/// <summary>
+		/// Climbs from the node's parent to the connection node, which has the type SPFilter, and
+		/// returns its text. Returns null for a connection node itself and for anything above it.
+		/// </summary>
+		private static string getConnNameAbove(ExpTreeNode node)
+		{
+			ExpTreeNode parent = (node == null) ? null : (node.Parent as ExpTreeNode);
+			while(parent != null && parent.objectType != ObjectType.SPFilter)
+			{
+				parent = parent.Parent as ExpTreeNode;
+			}
+
+			return (parent == null) ? null : parent.Text;
 		}
 
 		/// <summary>
@@ -453,7 +503,9 @@
 			}
 			catch(Exception e)
 			{
-				string[] strMsgInserts = new string[1] { e.Message};
+				// A null node also ends up here, so it is checked before its text is read.
+				string nodeText = (clickedNode == null) ? null : clickedNode.Text;
+				string[] strMsgInserts = new string[1] { describeError(nodeText, getConnNameAbove(clickedNode), e.Message)};
 				MessageBox.Show(
 					CNLS.loadString("GeneralErrorWindow", strMsgInserts),
 					CNLS.loadString("GeneralError"));
@@ -560,9 +612,14 @@
 							}
 							dlg.ConnString = connString;
 						}
-						catch (Exception)
-						{
-							System.Windows.Forms.MessageBox.Show(CNLS.loadString("ConnectionFailed"));
+						catch (Exception e)
+						{
+							// ConnName is rebuilt only after the connection has opened, so the
+							// alias and the user name just tried are shown instead.
+							string failure = describeError(newModelConn.DatabaseAliasName, newModelConn.UserName, e.Message);
+							System.Windows.Forms.MessageBox.Show(
+								CNLS.loadString("ConnectionFailed") + "\n\n" + failure,
+								CNLS.loadString("GeneralError"));
 							bCanceled = true;
 						}
 					}
